The publisher header always puts exactly two buttons on a row, each 120 units wide. A publisher with several actions therefore gets a tall stack of pairs, and a screen that wants one button per row, or three narrower ones, has no way to ask for it. Callers should be able to set how many buttons share a row and how wide each button is. The first button in a row should stay at the start and the last at the end, with any others centred between them. The defaults must keep today's two-per-row, 120-wide layout exactly.

Today the button loop in GetHeaderView uses buttonWrapper both as the current row and as the row-position flag. When it is null, the next button starts a new horizontal StackLayout, gets a right margin of Margin and LayoutOptions.StartAndExpand. Otherwise the button gets a left margin and EndAndExpand, and buttonWrapper is reset to null, which closes the row. A row can only ever hold two buttons, because the flag has only two states. The width is hard-coded through button.WidthRequest = 120.

The class already exposes Width and Margin as settable properties, so the layout is meant to be tuned by whoever creates the renderer. The row size and the button width are the two layout numbers left out of that. They are also the two that decide whether the buttons fit the column, since the content column is WidthRequest = Width, 320 by default.

I want two new properties next to the existing ones: ButtonsPerRow, defaulting to 2, and ButtonWidth, defaulting to 120. The defaults matter. The program creates this renderer with a plain new PublisherHeaderRenderer(), and that must keep producing the same header.

The loop needs a row position that can count beyond two, so I keep an explicit column counter next to buttonWrapper. A button is the first in its row when column is 0. It is the last when it is not first and column equals perRow - 1. Buttons that are neither get CenterAndExpand with margins on both sides. The new row is still created when buttonWrapper is null. Every button is then added to it, the counter goes up, and when it reaches perRow both buttonWrapper and column reset.

I compute the margin and alignment in two small private helpers rather than in nested conditional expressions. Three cases written inline as chained ternaries would make the two assignments hard to read. The helpers also keep the first, last and middle rules together in one place.

I thought about deriving the button width from Width, ButtonsPerRow and Margin so the buttons always fill the column. That would change the width of the default buttons, since (320 - margins) / 2 is not 120, and it would stop callers from choosing narrower buttons on purpose. An explicit ButtonWidth keeps the default exact and is consistent with how Width and Margin already work. If a caller picks three per row, it should lower ButtonWidth to fit. Three buttons of 120 plus margins would overflow the 320 column, and that stays the caller's choice.

For edge cases, a ButtonsPerRow of zero or below would close the row after every button, so the loop clamps it to at least 1. With perRow = 1, column is 0 for every button, so each one is first and not last: StartAndExpand with a right margin, alone on its row. That is exactly how a trailing lone button is laid out today, so single-button rows look like the existing odd-count case. A trailing partial row, such as the fifth button with three per row, also ends with buttonWrapper still set. That is harmless because the loop ends there, just as with an odd count today.

Take three buttons with the defaults. Under the present lines, button 1 opens a row with right margin 10 and Start, button 2 joins it with left margin 10 and End and closes it, and button 3 opens a second row alone at the start. Under the new lines perRow is 2. Column 0 is first, column 1 is last, and the counter resets after button 2. Button 3 is first in a new row, so it gets the same margins, alignments and rows, and WidthRequest is still 120.

Now take four buttons with ButtonsPerRow = 3 and ButtonWidth = 90. Button 1 is Start with right margin 10. Button 2 is CenterAndExpand with margins of 10 on both sides. Button 3 is End with left margin 10 and closes the row. Button 4 starts a second row on its own at the start. Each button requests a width of 90.

The comment above the loop describes the two-per-row scheme and needs rewriting for N per row and the middle case. Its three-button example still holds with the default and can stay. The file's header comment should mention that the row size and button width are adjustable. The Clicked subscription, the order of buttons, the row wrapper's options and the body and excerpt labels stay as they are. A test should pin down that the defaults give rows [1, 2] and [3] with width 120. It should check three per row with four buttons for the middle alignment and margins, and that a ButtonsPerRow of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Builds the header for AppPublisher items: a fixed-width column, centred in a wrapper, that holds
- * the item's body text, rows of publisher buttons and then the excerpt. Creating an instance turns
+ * the item's body text, rows of publisher buttons (ButtonsPerRow to a row, each ButtonWidth wide)
+ * and then the excerpt. Creating an instance turns
  * off the shared static header mode, so HeaderRenderer places this header together with the
  * content in RenderAdditional instead of returning it from Render. CanRender claims only
  * AppPublisher items, at the base Priority.
@@ -18,6 +19,11 @@
     {
         public int Width { get; set; } = 320;
         public int Margin { get; set; } = 10;
+        // How many publisher buttons share a row; values below one are treated as one.
+        public int ButtonsPerRow { get; set; } = 2;
+        // Requested width of each publisher button. Lower it when raising ButtonsPerRow so the
+        // row still fits inside Width.
+        public int ButtonWidth { get; set; } = 120;
 
         public PublisherHeaderRenderer()
         {
@@ -69,20 +75,25 @@
             if (item is AppPublisher)
             {
                 AppPublisher publisher = (AppPublisher)item;
-                // Buttons are laid out two per row. buttonWrapper is null before a row's first
-                // button, which starts a new row, sits at the start and gets a right margin. The
-                // second button sits at the end, gets a left margin and closes the row by
-                // resetting buttonWrapper to null. For example, three buttons give rows [1, 2] and
-                // [3], with the third alone at the start of its row.
+                // Buttons are laid out ButtonsPerRow per row (two by default). buttonWrapper is
+                // null before a row's first button, which starts a new row, sits at the start and
+                // gets a right margin. The row's last button sits at the end, gets a left margin
+                // and closes the row by resetting buttonWrapper to null; any buttons between them
+                // are centred with margins on both sides. For example, with two per row three
+                // buttons give rows [1, 2] and [3], with the third alone at the start of its row.
+                int perRow = ButtonsPerRow < 1 ? 1 : ButtonsPerRow;
+                int column = 0;
                 StackLayout buttonWrapper = null;
                 foreach (var btn in publisher.Buttons)
                 {
                     // Each entry's key is passed with the design to UIUtils.Button, and its value
                     // is subscribed to the button's Clicked event.
                     Button button = UIUtils.Button(btn.Key, design);
-                    button.WidthRequest = 120;
-                    button.Margin = buttonWrapper == null ? new Thickness(0, 0, Margin, 0) : new Thickness(Margin, 0, 0, 0);
-                    button.HorizontalOptions = buttonWrapper == null ? LayoutOptions.StartAndExpand : LayoutOptions.EndAndExpand;
+                    bool first = column == 0;
+                    bool last = !first && column == perRow - 1;
+                    button.WidthRequest = ButtonWidth;
+                    button.Margin = ButtonMargin(first, last);
+                    button.HorizontalOptions = ButtonAlignment(first, last);
                     button.Clicked += btn.Value;
 
                     if (buttonWrapper == null)
@@ -95,13 +106,15 @@
                             Margin = new Thickness(0, Margin, Margin, Margin)
                         };
                         content.Children.Add(buttonWrapper);
+                    }
 
-                        buttonWrapper.Children.Add(button);
-                    }
-                    else
+                    buttonWrapper.Children.Add(button);
+                    column++;
+
+                    if (column >= perRow)
                     {
-                        buttonWrapper.Children.Add(button);
                         buttonWrapper = null;
+                        column = 0;
                     }
                 }
             }
@@ -125,5 +138,21 @@
 
             return wrapper;
         }
+
+        private Thickness ButtonMargin(bool first, bool last)
+        {
+            if (first)
+                return new Thickness(0, 0, Margin, 0);
+
+            return last ? new Thickness(Margin, 0, 0, 0) : new Thickness(Margin, 0, Margin, 0);
+        }
+
+        private LayoutOptions ButtonAlignment(bool first, bool last)
+        {
+            if (first)
+                return LayoutOptions.StartAndExpand;
+
+            return last ? LayoutOptions.EndAndExpand : LayoutOptions.CenterAndExpand;
+        }
     }
 }
